EwsHttpException spells out the same nested null checks and cast twice to get the numeric HTTP status from a WebException, once for StatusCode and once for the message text. The rule should be stated once, more readably, so the two cannot drift apart. Results must stay the same.

The constructor sets statusCode to 0, checks innerException for null, casts its Response to HttpWebResponse, checks that for null too, and only then overwrites the 0. FormatMessage repeats the same steps with a local named status. Starting from a default and overwriting it two levels deep hides a simple rule: the status is the response's code if there is an HTTP response, and 0 otherwise. Because the rule exists twice, someone could change one copy and leave the other, and the message would then disagree with StatusCode.

I want one private static method, GetStatusCode, that takes the WebException and returns the number. Two conditional expressions are enough: one yields the response or null, the other yields its code or 0. It has to be static because FormatMessage is static. Shortening each copy in place would also flatten the nesting, but it would keep the duplication. Null-conditional operators would be a little shorter, but plain conditionals do not depend on the language version this project builds with.

Take a WebException whose response is an HttpWebResponse with status 401. Today the constructor stores 401 and FormatMessage returns EwsHttpBasicAuthUnauthorizedException; with the shared method both still receive 401 and do the same. For a connection failure with a null Response, the cast gives null, both places get 0, and the text still comes from EwsHttpConnectionFailed. A null exception and a response that is not an HttpWebResponse also still give 0.

The field stays readonly, since it is still assigned inside the constructor. HttpMailbox filters on ex.StatusCode == 401, so that value must not shift. A test should pin StatusCode and Message together for a 401, for another status such as 503, and for a WebException without a response. The HTTP cases probably need a small local listener, because an HttpWebResponse is awkward to construct directly.

@@ -36,13 +36,7 @@
         :
         base(message, innerException)
     {
-        statusCode = 0;
-        if (innerException != null)
-        {
-            HttpWebResponse response = innerException.Response as HttpWebResponse;
-            if (response != null)
-                statusCode = (int)response.StatusCode;
-        }
+        statusCode = GetStatusCode(innerException);
     }
 
     /// <summary>
@@ -67,18 +61,18 @@
     /// </summary>
     private static string FormatMessage(WebException ex)
     {
-        int status = 0;
-        if (ex != null)
-        {
-            HttpWebResponse response = ex.Response as HttpWebResponse;
-            if (response != null)
-                status = (int)response.StatusCode;
-        }
+        int status = GetStatusCode(ex);
         if (status == 401)
             return MailboxesSR.EwsHttpBasicAuthUnauthorizedException;
         if (status == 0)
             return MailboxesSR.EwsHttpConnectionFailed(ExceptionHelper.Format(ex));
         return MailboxesSR.EwsHttpUnknownException(status);
+    }
+
+    private static int GetStatusCode(WebException ex)
+    {
+        HttpWebResponse response = ex != null ? ex.Response as HttpWebResponse : null;
+        return response != null ? (int)response.StatusCode : 0;
     }
 }
 
